When a maintenance attribute lookup is edited through its wrapper, nothing records what happened. A set made while no entity is wrapped vanishes silently, a Changing hook can swap the incoming value unnoticed, and an item can be marked dirty by a difference that is invisible on screen, such as null becoming empty text. Developers need debug output that covers all eight data properties and says which item and property was involved, and whether the value was dropped, replaced or really changed, with the values readable. Release builds should stay silent, and editing behaviour must not change.

Every data property on this wrapper follows the same path in its setter. If Entity is present, the Changing hook gets the value by ref, the result is compared with what the entity holds, and only a difference leads to a write, to AddConditionalIsDirty and to the Changed hook. That is a sound sequence, but it has three outcomes that look alike from outside, and none of them leaves any trace.

The first is the dropped set. With Entity null the whole body is skipped, so the value goes nowhere and no notification is raised. The getters deliberately tolerate a missing entity so that bindings can attach early, which means a binding can also push a value early. Whoever investigates a lost edit has nothing to go on short of a breakpoint in the right setter.

The second is the rewritten value. The hook may replace the incoming text before the comparison. If it replaces it with what the entity already holds, the setter does not write at all, and the edit appears to be ignored. The developer cannot tell that apart from a set that simply repeated the current value, because the original input is overwritten in place and nobody keeps it.

The third is the real change that does not look like one. The comparison is object.Equals, so null and an empty string differ. Suppose AttributeName is null and a text box writes back "". Under the present lines the entity takes "", AddConditionalIsDirty is called, and the screen shows exactly what it showed before. A user then probably meets an unsaved-changes state that nobody can explain from the display.

With the new lines, that same input on an item whose AttributeId is "12" and whose LookupCode is "CERT" produces: MaintenanceAttributeLookup [AttributeId="12", LookupCode="CERT"] AttributeName: changed null to "". The write and the dirty marking are as they were. The quoting is what makes the line worth having, because an unquoted message would print two blanks and hide the very difference it is meant to show. The same goes for trailing spaces.

For SortOrder, a set of 3 over an existing 3 gives no output, since no change is applied and no hook replaced anything. A set of 0 over null is a change under the present comparison, and it now reads as changed null to 0. Numbers are printed without quotes, so they cannot be confused with text. Boxing an empty Int32? gives a plain null reference, so one description routine taking object serves both property types.

I need the old value and the requested value at the moment of reporting, and both are gone by then under the present lines. So each setter keeps the incoming value in a local before the hook runs, and keeps the entity's value in another just before it is overwritten. Those two locals are the only extra work left in a release build, and they are cheap: a copy of a parameter and one more read of a property the comparison has just read.

The null check becomes an if and else with the empty case first, so the dropped set has a branch of its own to report from. The condition is the exact complement of the present one, so the same sets reach the hook as before. The hook still runs before the comparison, and the comparison still decides on the value the hook leaves behind.

I place the report of a change directly after the assignment, before AddConditionalIsDirty and the Changed hook. A Changed hook may set another property, and dirty marking may well set off work of its own. Reporting first means the output reads in causal order: the outer change, then whatever it triggers. Reported after the hook, a cascade would come out backwards, and the line would be lost altogether if the hook threw.

The alternative the code itself suggests is to implement the partial hooks and write the output there. I reject that for two reasons. A partial method can have only one implementation, so diagnostics would occupy hooks that are meant for intercepting edits and would collide with any that already exist in another part of the class. The hooks also cannot see enough: the Changed hook takes no arguments and runs after the old value has been overwritten, and neither hook is reached when there is no entity.

For output I use Debug.WriteLine from System.Diagnostics, and mark the reporting methods with Conditional("DEBUG"). The compiler then leaves out both the calls and the evaluation of their arguments in release builds, so no strings are formatted on each set there. Trace would normally stay active in release builds too, and that is wrong for setters that a binding may hit on every keystroke and whose values include free text such as AttributeDescription. I also do not want to bring in a logging service the class does not visibly depend on; the standard library is enough for a developer's question.

Each line identifies the item by AttributeId and LookupCode, because these wrappers live in lists. The certification and training view model, for one, builds a whole collection of them from required certificates, so a bare property name would not say which entry was touched. I read both through the wrapper's own getters, which return null when there is no entity, so the dropped case is safe and prints null for each. One consequence deserves care: when AttributeId or LookupCode is itself what changes, the bracketed part already shows the new value, but the message still carries the old one.

Nothing callers depend on moves. The property names and types are as they were, the new methods are private, and no exception is introduced: the description routine handles null explicitly, and values are passed to String.Format as arguments, so braces inside MlaParams text are harmless. The comment on the AttributeId setter says that a set without an entity is dropped, which is still true, but it should now mention the line it leaves behind. The summary at the top of the file gains a sentence for the same reason.

A test has to run in a debug build with a listener attached to the diagnostics output. It should pin down that null to "" on AttributeName yields exactly one changed line with null and the quoted empty text distinguishable, that setting the same value again yields none, and that a set with no entity yields a dropped line without throwing. If a Changing hook is implemented somewhere, a case where it restores the current value should give a replaced line and no changed line. Running the same sets over all eight properties is worthwhile too, since the property name is passed as a string and a copying slip there would compile happily.

@@ -4,11 +4,13 @@
  * the value, writes the entity only when the value really differs, marks the wrapper dirty, runs a
  * Changed hook and raises change notification. Selection is kept on the wrapper rather than on the
  * entity, and each real change of it is reported to a single OnSelected callback. The partial
- * hooks at the end let another part of the class intercept edits.
+ * hooks at the end let another part of the class intercept edits. Debug builds also write a line
+ * to the diagnostics output when a set is dropped, rewritten by a hook or applied to the entity.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 
 using EvraTo.Framework.Common.Model.Marine.Common;
 using EvraTo.Framework.Common.ViewModel;
@@ -52,19 +54,30 @@
             get { return Entity == null ? default(String) : Entity.AttributeId; }
             set
             {
-                // Without an entity the set is dropped and no notification is raised.
-                if (Entity != null)
-                {
+                // Without an entity the set is dropped and no notification is raised. The debug
+                // line is the only sign of it.
+                if (Entity == null)
+                {
+                    TraceEditDropped("AttributeId", value);
+                }
+                else
+                {
+                    String requested = value;
                     // The hook runs before the comparison and takes the value by ref, so it can
                     // replace the incoming text. When no implementation of the partial method
                     // exists, C# removes the call entirely.
                     OnAttributeIdChanging(ref value);
+                    TraceEditRewritten("AttributeId", requested, value);
                     // object.Equals treats two nulls as equal and compares strings by value.
                     // Assigning the same text again therefore leaves the entity and the dirty
                     // state untouched.
                     if (!object.Equals(Entity.AttributeId, value))
                     {
+                        String previous = Entity.AttributeId;
                         Entity.AttributeId = value;
+                        // Reported before the calls below, so that any edit they trigger is
+                        // listed after this one.
+                        TraceEditApplied("AttributeId", previous, value);
                         // Dirty marking is reached only for a real change, after the entity
                         // already holds the new value.
                         AddConditionalIsDirty();
@@ -82,12 +95,20 @@
             get { return Entity == null ? default(String) : Entity.AttributeName; }
             set
             {
-                if (Entity != null)
-                {
+                if (Entity == null)
+                {
+                    TraceEditDropped("AttributeName", value);
+                }
+                else
+                {
+                    String requested = value;
                     OnAttributeNameChanging(ref value);
+                    TraceEditRewritten("AttributeName", requested, value);
                     if (!object.Equals(Entity.AttributeName, value))
                     {
+                        String previous = Entity.AttributeName;
                         Entity.AttributeName = value;
+                        TraceEditApplied("AttributeName", previous, value);
                         AddConditionalIsDirty();
                         OnAttributeNameChanged();
                     }
@@ -101,12 +122,20 @@
             get { return Entity == null ? default(String) : Entity.AttributeDescription; }
             set
             {
-                if (Entity != null)
-                {
+                if (Entity == null)
+                {
+                    TraceEditDropped("AttributeDescription", value);
+                }
+                else
+                {
+                    String requested = value;
                     OnAttributeDescriptionChanging(ref value);
+                    TraceEditRewritten("AttributeDescription", requested, value);
                     if (!object.Equals(Entity.AttributeDescription, value))
                     {
+                        String previous = Entity.AttributeDescription;
                         Entity.AttributeDescription = value;
+                        TraceEditApplied("AttributeDescription", previous, value);
                         AddConditionalIsDirty();
                         OnAttributeDescriptionChanged();
                     }
@@ -120,12 +149,20 @@
             get { return Entity == null ? default(String) : Entity.LookupCode; }
             set
             {
-                if (Entity != null)
-                {
+                if (Entity == null)
+                {
+                    TraceEditDropped("LookupCode", value);
+                }
+                else
+                {
+                    String requested = value;
                     OnLookupCodeChanging(ref value);
+                    TraceEditRewritten("LookupCode", requested, value);
                     if (!object.Equals(Entity.LookupCode, value))
                     {
+                        String previous = Entity.LookupCode;
                         Entity.LookupCode = value;
+                        TraceEditApplied("LookupCode", previous, value);
                         AddConditionalIsDirty();
                         OnLookupCodeChanged();
                     }
@@ -141,15 +178,23 @@
             get { return Entity == null ? default(Int32?) : Entity.SortOrder; }
             set
             {
-                if (Entity != null)
-                {
+                if (Entity == null)
+                {
+                    TraceEditDropped("SortOrder", value);
+                }
+                else
+                {
+                    Int32? requested = value;
                     OnSortOrderChanging(ref value);
+                    TraceEditRewritten("SortOrder", requested, value);
                     // Equals on boxed nullable ints compares values. For example, 3 against 3 is
                     // unchanged and null against null is unchanged, while null against 0 counts as
                     // a change.
                     if (!object.Equals(Entity.SortOrder, value))
                     {
+                        Int32? previous = Entity.SortOrder;
                         Entity.SortOrder = value;
+                        TraceEditApplied("SortOrder", previous, value);
                         AddConditionalIsDirty();
                         OnSortOrderChanged();
                     }
@@ -163,12 +208,20 @@
             get { return Entity == null ? default(String) : Entity.PathButtonImage; }
             set
             {
-                if (Entity != null)
-                {
+                if (Entity == null)
+                {
+                    TraceEditDropped("PathButtonImage", value);
+                }
+                else
+                {
+                    String requested = value;
                     OnPathButtonImageChanging(ref value);
+                    TraceEditRewritten("PathButtonImage", requested, value);
                     if (!object.Equals(Entity.PathButtonImage, value))
                     {
+                        String previous = Entity.PathButtonImage;
                         Entity.PathButtonImage = value;
+                        TraceEditApplied("PathButtonImage", previous, value);
                         AddConditionalIsDirty();
                         OnPathButtonImageChanged();
                     }
@@ -182,12 +235,20 @@
             get { return Entity == null ? default(String) : Entity.MlaParams; }
             set
             {
-                if (Entity != null)
-                {
+                if (Entity == null)
+                {
+                    TraceEditDropped("MlaParams", value);
+                }
+                else
+                {
+                    String requested = value;
                     OnMlaParamsChanging(ref value);
+                    TraceEditRewritten("MlaParams", requested, value);
                     if (!object.Equals(Entity.MlaParams, value))
                     {
+                        String previous = Entity.MlaParams;
                         Entity.MlaParams = value;
+                        TraceEditApplied("MlaParams", previous, value);
                         AddConditionalIsDirty();
                         OnMlaParamsChanged();
                     }
@@ -201,12 +262,20 @@
             get { return Entity == null ? default(String) : Entity.MlaParam2; }
             set
             {
-                if (Entity != null)
-                {
+                if (Entity == null)
+                {
+                    TraceEditDropped("MlaParam2", value);
+                }
+                else
+                {
+                    String requested = value;
                     OnMlaParam2Changing(ref value);
+                    TraceEditRewritten("MlaParam2", requested, value);
                     if (!object.Equals(Entity.MlaParam2, value))
                     {
+                        String previous = Entity.MlaParam2;
                         Entity.MlaParam2 = value;
+                        TraceEditApplied("MlaParam2", previous, value);
                         AddConditionalIsDirty();
                         OnMlaParam2Changed();
                     }
@@ -214,6 +283,62 @@
                  }
             }
         }
+
+        #region Edit Diagnostics
+        /// <summary>
+        /// Reports a set that had no entity to land on. As with the other Trace methods here, the
+        /// compiler leaves out the call and its arguments unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceEditDropped(String propertyName, object value)
+        {
+            WriteEditTrace(propertyName, String.Format("dropped {0}, no entity is wrapped", DescribeValue(value)));
+        }
+
+        /// <summary>
+        /// Reports a Changing hook that replaced the incoming value. Nothing is written when the
+        /// value came through the hook unchanged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceEditRewritten(String propertyName, object requested, object value)
+        {
+            if (!object.Equals(requested, value))
+            {
+                WriteEditTrace(propertyName, String.Format("Changing hook replaced {0} with {1}", DescribeValue(requested), DescribeValue(value)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that was really written to the entity.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceEditApplied(String propertyName, object previous, object value)
+        {
+            WriteEditTrace(propertyName, String.Format("changed {0} to {1}", DescribeValue(previous), DescribeValue(value)));
+        }
+
+        /// <summary>
+        /// Names the item by its current AttributeId and LookupCode, both null without an entity.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteEditTrace(String propertyName, String message)
+        {
+            Debug.WriteLine(String.Format("MaintenanceAttributeLookup [AttributeId={0}, LookupCode={1}] {2}: {3}",
+                DescribeValue(AttributeId), DescribeValue(LookupCode), propertyName, message));
+        }
+
+        /// <summary>
+        /// Quotes text so that null, empty text and trailing blanks can be told apart.
+        /// </summary>
+        private static String DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value is String ? "\"" + value + "\"" : value.ToString();
+        }
+        #endregion
 
         #region Is Selected
         /// <summary>
